Key records carry two padding bytes that are read and written back verbatim, but nothing outside the key class can see or change them. A tool that inspects or rebuilds archives cannot tell whether a key had non-zero padding. It also cannot normalise the padding to zero before saving, or copy it deliberately from another record. I would like the padding to be readable and replaceable, and to be able to reset it to zero. The fixed two-byte layout of the record must be protected, and existing loading and saving must behave exactly as today.

The key record is a fixed-layout structure: the resource reference, a 32-bit identifier, a 16-bit type and two padding bytes. Load reads the padding with `cReader.ReadBytes(2)` and stores the array in `m_Unused`. Save writes that same array back after the type. The comment in Load says outright that the bytes are kept as read rather than zeroed. So the class already treats them as data worth keeping, but `m_Unused` is private and has no accessor. Whatever lands in those two bytes can only pass through unseen.

That is a gap for anything that works with archives rather than just copying them. A checker cannot report keys whose padding is not zero. A rebuild step cannot choose to write clean zero padding for keys it loaded. A merge cannot carry the padding of one record over to a fresh one. The archive writer probably builds new keys with `new ERFKeyInfo()` and fills in ResRef, ResourceID and ResourceType through setters. That works because the field starts out as `new byte[2]`, which is all zeros. But there is no equivalent setter for the padding if a caller wants something else.

I want three things. First, a `Padding` property that returns a copy of the bytes and accepts a replacement. Second, an `IsPaddingZero` check. Third, a `ClearPadding` method that puts the padding back to zeros. The getter returns a clone, not the internal array. If it returned the field itself, a caller could keep the reference and change bytes after the fact, and Save would silently pick up those changes. The setter also clones its input for the same reason. The setter must guard the layout: any array that is not exactly two bytes long would make Save write a record of the wrong size. Every later record and the data after the key table would then be misread. So a null value throws ArgumentNullException, and a wrong length throws ArgumentException. Both need `using System;`, which the file does not import yet, so that import is part of the work.

The magic number 2 now appears in three places: the field initialiser, the ReadBytes call, and the new length check. I will name it once as a public constant, `PaddingSize`, and use it in all three. Making it public lets a caller size an array correctly before assigning `Padding`, and the exception text can quote it. I considered a constructor overload or a raw-bytes setter with no checks, but neither protects the layout. A separate zero check is cheaper and clearer for callers than pulling a copy and scanning it themselves.

The existing behaviour must not move. Load still reads two bytes into `m_Unused`, and Save still writes the field after the type in the same order, so the stored format is untouched. A key built with `new ERFKeyInfo()` still starts with two zero bytes, so the archive writer's output is byte-for-byte the same. The comment in Load claims Save writes the padding back unchanged. That stays true only until a caller replaces or clears it, so I will qualify it. The header comment at the top of the file describes the class's whole contract, so it should mention that the padding can now be inspected and replaced, and that only two-byte values are accepted.

One edge case is left as it is. ReadBytes returns fewer bytes at the end of a stream, so a truncated record could leave `m_Unused` shorter than two. Before this change such a record was simply written back short. Nothing here alters that, and changing how Load reacts to truncation would change observable behaviour the task does not ask for. Meanwhile `IsPaddingZero` handles any length, because it loops over whatever is stored. ClearPadding always restores a full two-byte array, which is a safe way to repair such a key before saving.

Take a key whose padding on disk is 0x12 0x34. Today, after Load, the caller has no way to learn those values, and Save writes 0x12 0x34 again. With the new members, `Padding` returns a fresh array {0x12, 0x34} and `IsPaddingZero` is false. After `ClearPadding`, Save writes 0x00 0x00 in those two positions, and the identifier and type before them are unchanged. Assigning `new byte[] { 1, 2, 3 }` to `Padding` throws ArgumentException whose message says the padding must be exactly 2 bytes long, and the stored padding keeps its previous value.

A fresh key is the second example. `new ERFKeyInfo()` followed by Save writes two zero bytes today and still does. `IsPaddingZero` reports true for it, and `Padding` gives {0, 0}.

Tests should pin a few things. Loading a record and saving it yields identical bytes, including non-zero padding. Changing the array returned by `Padding` does not affect what Save writes. Changing the array passed to the setter after assignment does not affect it either. Null and wrong-length assignments are rejected and leave the record untouched. `ClearPadding` produces zero padding and `IsPaddingZero` returns true afterwards. Also worth checking: a saved record whose padding was set to, say, {0xAA, 0xBB} loads back with exactly those bytes.

@@ -2,8 +2,10 @@
  * Holds one fixed-layout key record of an archive and moves it to and from binary streams. Load
  * and Save handle the same fields in the same order: the resource reference, a 32-bit identifier,
  * a 16-bit type and two padding bytes. A record that is loaded and saved therefore writes back the
- * same field sequence. The bOld16Size flag is passed through unchanged to TORMERENResRef.
+ * same field sequence. The bOld16Size flag is passed through unchanged to TORMERENResRef. The
+ * padding bytes can be inspected and replaced through Padding, which only accepts exactly two bytes.
  */
+using System;
 using System.IO;
 
 using DaltaVex.Utils;
@@ -22,8 +24,11 @@
 		/// <summary>	Type of the resource. </summary>
 		ushort m_sResourceType;
 
+		/// <summary>	Number of padding bytes at the end of a key record. </summary>
+		public const int PaddingSize = 2;
+
 		/// <summary>	A padding for the structure. </summary>
-		byte[] m_Unused = new byte[2];
+		byte[] m_Unused = new byte[PaddingSize];
 
 		/// <summary>	Constructor. </summary>
 		public ERFKeyInfo()
@@ -39,8 +44,8 @@
 			m_iResourceID = cReader.ReadUInt32();
 			m_sResourceType = cReader.ReadUInt16();
 			// The padding bytes are kept as read rather than zeroed, so Save writes them back
-			// unchanged.
-			m_Unused = cReader.ReadBytes(2);
+			// unchanged unless they are replaced through Padding or ClearPadding.
+			m_Unused = cReader.ReadBytes(PaddingSize);
 		}
 
 		/// <summary>	Saves the key info. </summary>
@@ -79,5 +84,41 @@
 			get { return m_sResourceType; }
 			set { m_sResourceType = value; }
 		}
+
+		/// <summary>	Gets or sets the padding bytes written after the resource type. </summary>
+		/// <value>	A copy of the padding bytes. Setting requires exactly PaddingSize bytes. </value>
+		public byte[] Padding
+		{
+			get { return (byte[])m_Unused.Clone(); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Length != PaddingSize)
+					throw new ArgumentException("The padding must be exactly " + PaddingSize + " bytes long.", "value");
+				m_Unused = (byte[])value.Clone();
+			}
+		}
+
+		/// <summary>	Gets a value indicating whether every padding byte is zero. </summary>
+		/// <value>	true if all padding bytes are zero, false otherwise. </value>
+		public bool IsPaddingZero
+		{
+			get
+			{
+				foreach (byte bValue in m_Unused)
+				{
+					if (bValue != 0)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>	Resets the padding bytes to zero. </summary>
+		public void ClearPadding()
+		{
+			m_Unused = new byte[PaddingSize];
+		}
 	}
 }
